The new-account form does not reliably submit what it shows. If a nickname is shortened to one character, an earlier version of it is still sent. After a "nickname already exists" reply, pressing Create Account again sends an empty nickname. The saved nickname is also overwritten while the player is still typing, even if they then cancel.

Creating an account should send exactly what is on screen, including after a rejected attempt or a failed guest login. An empty login or a nickname under 2 characters should be refused with a message. Cancel should restore the sign-in form as it was and discard the typed nickname.

The new-account form shows one nickname and submits another. The field is bound to assignNickname, while the value meant for the account is formNickname, and the only link between them in the form is a block that runs when GUI.changed is true and assignNickname is longer than one character. Whenever that block does not run, the two drift apart and the player has no way to notice.

The first drift comes from the length condition. A player types "ab": the block runs, finds a trimmed length below 3, and sets formNickname to "-ab-". The player then deletes the "b". The field now holds "a", its length is 1, the condition is false, and formNickname is still "-ab-". Create Account only checks the password length, so with a good password it starts Login with a nickname that is no longer on screen. Clearing the field completely has the same effect.

The second drift comes from the reply handling. On "nicknameTaken" the code reports the clash and sets formNickname to an empty string, but it leaves assignNickname alone. Say the nickname was "Racer": the field still reads "Racer" and formNickname is empty. If the player presses Create Account again without typing anything, the synchronising block has no reason to run in that pass, and an empty nickname goes into the attempt. What the server makes of that I would have to check, but it is clearly not what the form shows.

The third problem is when things are stored. The same block writes the "nickname" preference every time it runs and the cleaned name is not empty, so a half-typed name replaces the stored one long before any account exists. Cancel only changes the message and sets guiMode back to "login". The stored nickname, formNickname and whatever was typed as login and password all stay as the abandoned form left them.

These share one cause: the form has no state of its own. It works directly on values that belong to signing in, to guest play and to saved preferences. So I want the nickname field to have its own value, newNickname, and formNickname to be filled at one moment only, when the form is submitted. Then there is nothing to keep in step between keystrokes, and a repeated submission always derives the nickname afresh from the field.

A smaller fix would be to drop the length condition and stop clearing formNickname on "nicknameTaken". That would cure both mismatches except when the field is cleared completely, but it would still store drafts and still leave Cancel without anything to go back to. It would also pass one-character text to Badwords.CleanNickname, which the present condition avoids. I don't know whether that helper copes with such input, so I keep the condition for cleaning and refuse nicknames that are too short at submission instead.

For Cancel I need the earlier sign-in values. Login and password could have drafts of their own too, but a rejected attempt must already have copied them into formLogin and formPassword for Login to send, so Cancel would need the old values regardless. Remembering formLogin, formPassword and formNickname when the form opens covers both situations: leaving before any request and leaving after a refusal. Cancel puts all three back and keeps its present message.

Opening the form becomes one step, openNewAccountForm, which takes the nickname to start with. The New Account button passes assignNickname, so the generated suggestion still appears, and a typed draft no longer replaces that suggestion once the form is cancelled. The id-net "noAccount" branch also switches to "newAccount" before calling startLogin, so it has to open the form the same way. It passes formNickname, because that is the name it is about to register. Without this, a refusal there would show a form with an empty nickname field and nothing sensible for Cancel to restore.

Submission checks the login first, then the password, then the nickname, and reports the first problem. The password message keeps its wording and its limit from minPasswordLength. A login made only of spaces counts as missing. The nickname is measured without surrounding spaces and needs 2 characters, in line with the present rule that only text longer than one character is ever taken up. The visible difference is that text such as " a", which today becomes "- a-", is now refused.

The dash wrapping stays as it is. "ab" still goes out as "-ab-", and the wrapping still uses the untrimmed text, so "ab " still gives "-ab -". Longer names are trimmed and sent unwrapped, as today. I do not write the wrapped form back into the field. That way the player keeps seeing what they typed, and pressing the button twice cannot add a second pair of dashes.

Submission also clears isGuest. A guest attempt that fails on the network probably leaves that flag set, and Login then probably posts guest credentials rather than the typed ones. An account request from this form is never a guest request, so clearing the flag right before Login starts is correct, and it is needed if the form is to send what it shows.

The stored nickname is now written only when the account really exists. The "createdAccount" branch already stores the trimmed formNickname, so the success path needs no new write. There I only close the form, which returns guiMode to "login" and drops the remembered sign-in values, including the password. On "nicknameTaken" the stored nickname must no longer be wiped for the ordinary form, since it now holds whatever was there before the form opened. The id-net flow probably stores its nickname before the reply arrives, so for that flow the wipe stays.

Other code should not notice. The main menu passes formNickname to assignLogin, and the race setup puts it into the player's properties. Both still read the same static field. It now changes when an account is submitted rather than on every keystroke, and it returns to its earlier value on Cancel, which is a better value to read in either place.

A test should pin down the mismatches first. Type "ab", delete to "a", press Create Account: no request, and the message asks for at least 2 characters. Submit "Racer", answer "nicknameTaken", submit again untouched: the second request carries "Racer", where today it carries an empty string. Then open the form with a login already filled in, change every field and cancel: login, password, formNickname and the stored nickname must equal their values from before, both with no request made and after an "accountAlreadyExists" reply. Finally, a successful creation with "ab" must store "-ab-".

@@ -129,6 +129,23 @@
 		/// Starts as "Noob N" and becomes the guest nickname unless the login reply supplies one.
 		/// </summary>
 		private string assignNickname = string.Empty;
+		/// <summary>
+		/// Applies only to account creation and is counted without surrounding spaces. A nickname
+		/// of 2 characters is still wrapped in dashes before it is sent.
+		/// </summary>
+		private int minNicknameLength = 2;
+		/// <summary>
+		/// What the nickname field of the new-account form shows. It reaches formNickname only
+		/// when the form is submitted.
+		/// </summary>
+		private string newNickname = string.Empty;
+		/// <summary>
+		/// keptLogin, keptPassword and keptNickname hold the sign-in values from before the
+		/// new-account form opened, so that Cancel can put them back.
+		/// </summary>
+		private string keptLogin = string.Empty;
+		private string keptPassword = string.Empty;
+		private string keptNickname = string.Empty;
 		/// <summary>
 		/// Counts FixedUpdate ticks spent disconnected. FixedUpdate and OnGUI both reset it once
 		/// connected.
@@ -329,7 +346,7 @@
 
 					GUILayout.BeginHorizontal();
 					if( GUILayout.Button("New Account", GUILayout.Width( width/2 ))){
-						guiMode = "newAccount";
+						openNewAccountForm( assignNickname );
 						formText = "\nEnter a new Login and Password.";
 					} 
 					if( runTheEnter_function || GUILayout.Button("Sign In")){
@@ -374,40 +391,22 @@
 				GUILayout.EndHorizontal();
 				GUILayout.BeginHorizontal();
 				GUILayout.Label( "Nickname:", GUILayout.Width(this.width/3) );
-				assignNickname = GUILayout.TextArea( assignNickname, g.nicknameMaxChars );
+				newNickname = GUILayout.TextArea( newNickname, g.nicknameMaxChars );
 				// Cleans the nickname only when an edit happened and it is longer than one
-				// character. A trimmed result shorter than 3 is wrapped in dashes, e.g. "ab"
-				// becomes "-ab-". The wrapping uses the untrimmed text.
-				if( GUI.changed && assignNickname.Length > 1 ) {
-					assignNickname = Badwords.CleanNickname( assignNickname );
-					if( assignNickname.Length == 0 ) {
-						assignNickname = string.Empty;
-					} else {
-						string _nick = assignNickname.Trim();
-						if( _nick.Length < 3 ) {
-							_nick = "-" + assignNickname + "-";
-						}
-						formNickname = _nick;
-						PlayerPrefs.SetString( "nickname", _nick );
-					}
+				// character. The result stays in the form until the account is submitted.
+				if( GUI.changed && newNickname.Length > 1 ) {
+					newNickname = Badwords.CleanNickname( newNickname );
 				}
 				GUILayout.EndHorizontal();
 
 				GUILayout.Space( 20 );
 				GUILayout.BeginHorizontal();
 				if( GUILayout.Button("Cancel") ) {
-					formText = "\nPlease Login or Create an Account";
-					guiMode = "login";
+					cancelNewAccount();
 				}
 
 				if( GUILayout.Button("Create Account") ) {
-					// The new password must reach minPasswordLength (5) characters; with fewer, no
-					// request is sent.
-					if(formPassword.ToCharArray().Length < minPasswordLength) {
-						formText = "PROBLEM!\nPassword must be at least "+minPasswordLength+" characters!";
-					} else {
-						StartCoroutine(Login());
-					}
+					submitNewAccount();
 				}
 				GUILayout.EndHorizontal();
 
@@ -429,6 +428,75 @@
 			formPassword = string.Empty;
 			phpLogin.lockForms = true;
 			isGuest = true;
+			StartCoroutine(Login());
+		}
+
+		/// <summary>
+		/// Remembers the current sign-in values, then switches OnGUI to the new-account form with
+		/// the given nickname filled in.
+		/// </summary>
+		void openNewAccountForm( string _nickname ) {
+			keptLogin = formLogin;
+			keptPassword = formPassword;
+			keptNickname = formNickname;
+			newNickname = _nickname;
+			guiMode = "newAccount";
+		}
+		/// <summary>
+		/// Returns to the sign-in form and drops everything the new-account form held.
+		/// </summary>
+		void closeNewAccountForm() {
+			keptLogin = string.Empty;
+			keptPassword = string.Empty;
+			keptNickname = string.Empty;
+			newNickname = string.Empty;
+			guiMode = "login";
+		}
+		/// <summary>
+		/// Puts the sign-in values back as they were before the form opened, also when an attempt
+		/// was already sent and refused.
+		/// </summary>
+		void cancelNewAccount() {
+			formLogin = keptLogin;
+			formPassword = keptPassword;
+			formNickname = keptNickname;
+			formText = "\nPlease Login or Create an Account";
+			closeNewAccountForm();
+		}
+		/// <summary>
+		/// Describes the first field that is not ready to be sent, or returns an empty string when
+		/// the form is complete.
+		/// </summary>
+		string findNewAccountProblem() {
+			if( formLogin.Trim().Length == 0 ) {
+				return "You must enter a new Login!";
+			}
+			if( formPassword.Length < minPasswordLength ) {
+				return "Password must be at least "+minPasswordLength+" characters!";
+			}
+			if( newNickname.Trim().Length < minNicknameLength ) {
+				return "Nickname must be at least "+minNicknameLength+" characters!";
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Sends the form as it is shown. While a field is not ready, only the problem is shown
+		/// and no request is sent.
+		/// </summary>
+		void submitNewAccount() {
+			string problem = findNewAccountProblem();
+			if( problem.Length > 0 ) {
+				formText = "PROBLEM!\n" + problem;
+				return;
+			}
+			// A trimmed nickname shorter than 3 is wrapped in dashes, e.g. "ab" becomes "-ab-".
+			// The wrapping uses the untrimmed text.
+			string _nick = newNickname.Trim();
+			if( _nick.Length < 3 ) {
+				_nick = "-" + newNickname + "-";
+			}
+			formNickname = _nick;
+			phpLogin.isGuest = false; // a failed guest login must not turn this into a guest request
 			StartCoroutine(Login());
 		}
 
@@ -594,7 +662,7 @@
 						// "newAccount", the restart skips the 5-second wait.
 						if (phpLogin.useIdNet) {
 							print( "noAccount, so Create new account:" + phpLogin.formLogin + ":" + phpLogin.formNickname );
-							guiMode = "newAccount";
+							openNewAccountForm( phpLogin.formNickname );
 							startLogin();
 							yield break;
 						}
@@ -614,6 +682,7 @@
 						formText = "\nWelcome To " + Game.title + "!";
 						PlayerPrefs.SetString( "savedLogin", phpLogin.formLogin );
 						PlayerPrefs.SetString ("nickname", phpLogin.formNickname.Trim () );
+						closeNewAccountForm();
 						curXP = 0;
 						if (formLogin != null && formLogin.Length > 0) {
 							PhotonNetwork.playerName = phpLogin.formLogin;
@@ -632,7 +701,11 @@
 					case "nicknameTaken":
 						formText = "PROBLEM!\nNickname \"" + phpLogin.formNickname + "\" already exists!\n(Please choose another)";
 						formNickname = string.Empty;
-						PlayerPrefs.SetString( "nickname", string.Empty );
+						// The new-account form stores no nickname before the account exists, so only
+						// the id-net flow has a refused one to clear.
+						if( phpLogin.useIdNet ) {
+							PlayerPrefs.SetString( "nickname", string.Empty );
+						}
 						break;
 					default:
 						break;
